When filing a call or chat goes wrong, the message shown is often untrue. A timeout, a cancelled filing, a success reply that cannot be read and a refusal with an oddly shaped body all claim the server couldn't be reached and invite another try, even though the filing may already exist. A refusal with blank error text shows nothing, and a success reply holding no filing gives neither a filing nor an error. Each of these cases should return text that matches what happened and warns when a filing may have gone through. Genuine connection failures keep today's wording, and nothing new should be thrown.

Both filing paths, the one for calls and the one for chats, end in the same kind of block: catch any Exception, log its message, and return "Couldn't reach the server — check the connection and try again." That sentence is right for a connection that never opened. It is wrong for most of the other things that can land there, and the existing comment in the call path even admits that cancellation is reported as a connection message.

The worst consequence is the advice at the end. Filing is a POST, so a lost answer does not mean a lost filing. If the server finishes the work after the client has stopped waiting, the user is told to check the connection and try again, and may file the same call twice. Whether the server rejects a duplicate still has to be checked, so the text should not rely on it.

A second cause sits in ErrorOf. It catches only JsonException, but JsonElement throws InvalidOperationException when TryGetProperty is called on a root that is not an object, or when GetString is called on something like a number or an object. Take a 503 whose body is the JSON string "maintenance". It parses, TryGetProperty throws, the exception escapes ErrorOf and reaches the general catch, so a reply that did arrive is described as an unreachable server. With a check on the root kind first, ErrorOf returns null and the existing fallback gives "Filing was refused (503)."

Blank text is a quieter version of the same fault. A 403 with {"error":""} makes ErrorOf return an empty string, which is not null, so the ?? fallback never applies and the caller receives an empty message. Treating blank text as no text gives "Filing was refused (403)." A 403 with {"error":"No access"} returns "No access" now and must return exactly that afterwards, because the server's own reason is the best thing to show.

Success replies have two gaps. An empty 200 body makes Deserialize throw JsonException, and the user again reads about the connection although the server has accepted the filing. A body of the literal null deserializes without complaint and yields (null, null), a pair that claims neither success nor failure. Both should produce one message, saying that the filing was accepted but the reply couldn't be read, and asking the user to check before filing again.

I considered mapping JsonException to that message in the general catch, which would be shorter. The trouble is that the catch also covers sending the request, and anything in the sending pipeline that parses JSON could throw the same type before the server has accepted anything. Saying "accepted" would then be false. So the success body is parsed in its own helper, FilingOf, reached only after the status check has passed, where the claim is justified. It also lets the two filing paths share one rule for what a usable reply is. Its log line takes a short description of the source, so the meeting id still appears for calls, while the chat wording stays as general as it is today.

For the remaining exceptions, the distinction I need is who cancelled. HttpClient reports its own timeout as an OperationCanceledException, the same family as a caller's cancellation, so the type alone is not enough. If the caller's token has been cancelled, the text says filing was cancelled; otherwise it says the server took too long. Both warn that the filing may have gone through, because either can happen after the request has left. Everything else keeps the present connection text, so an HttpRequestException reads exactly as before.

I am not rethrowing cancellation, although that is the common .NET habit. Today a cancelled filing comes back as a pair, and callers are probably written without a catch around it. Both the desktop and the WPF application register this client as a singleton, so a new exception could surface in either one. Changing only the text keeps the contract intact. The existing warnings in the two catch blocks also stay, and the comment about cancellation has to change because it would no longer be true.

Tests should pin the text for each outcome on both paths: a refusal with normal error text, one with a blank error, one with a numeric error, and one whose root is an array or string. They should also cover a valid success, an empty success body and a null one, with the last two giving a null filing and a non-null error. How a test best puts canned replies in front of the client still has to be checked.

The cancellation cases deserve their own pair: one with the caller's token cancelled and one with a timeout while that token is untouched. That pair guards the texts of the two switch arms, since swapping them would describe a caller's cancellation as a slow server. A plain connection failure completes the set and must still give the current sentence word for word.

@@ -75,15 +75,14 @@
             if (!resp.IsSuccessStatusCode)
                 return (null, ErrorOf(body) ?? $"Filing was refused ({(int)resp.StatusCode}).");
 
-            // The Web options read camelCase property names case-insensitively.
-            return (JsonSerializer.Deserialize<MeetingFilingDto>(body, JsonSerializerOptions.Web), null);
+            return FilingOf(body, $"meeting {meetingId}");
         }
         catch (Exception ex)
         {
-            // Any exception here, cancellation included, reaches the caller as a connection
-            // message; the real message goes only to the log.
+            // Any exception here, cancellation included, reaches the caller as text for that kind
+            // of failure; the real message goes only to the log.
             _logger?.LogWarning($"[Filing] file failed for meeting {meetingId}: {ex.Message}");
-            return (null, "Couldn't reach the server — check the connection and try again.");
+            return (null, FailureText(ex, ct));
         }
     }
 
@@ -160,12 +159,12 @@
             var body = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
                 return (null, ErrorOf(body) ?? $"Filing was refused ({(int)resp.StatusCode}).");
-            return (JsonSerializer.Deserialize<MeetingFilingDto>(body, JsonSerializerOptions.Web), null);
+            return FilingOf(body, "a chat");
         }
         catch (Exception ex)
         {
             _logger?.LogWarning("[Filing] chat file failed: " + ex.Message);
-            return (null, "Couldn't reach the server — check the connection and try again.");
+            return (null, FailureText(ex, ct));
         }
     }
 
@@ -182,12 +181,54 @@
     }
 
     /// <summary>
-    /// Pulls the error string from a JSON body; an empty or non-JSON body gives null, so the caller
-    /// falls back to the status-code message.
+    /// Pulls the error string from a JSON body; a body that is empty, not JSON or not an object, or
+    /// whose error is blank or not text, gives null, so the caller falls back to the status-code
+    /// message.
     /// </summary>
     private static string? ErrorOf(string body)
     {
-        try { using var doc = JsonDocument.Parse(body); return doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : null; }
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // The kinds are checked first because JsonElement throws InvalidOperationException,
+            // not JsonException, when it is read as the wrong kind.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (!doc.RootElement.TryGetProperty("error", out var e) || e.ValueKind != JsonValueKind.String) return null;
+            var text = e.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the filing from a success body. An unusable body gives an error that says the server
+    /// accepted the filing, so the user does not file twice.
+    /// </summary>
+    private (MeetingFilingDto? Filing, string? Error) FilingOf(string body, string source)
+    {
+        string problem;
+        try
+        {
+            // The Web options read camelCase property names case-insensitively.
+            MeetingFilingDto? filing = JsonSerializer.Deserialize<MeetingFilingDto>(body, JsonSerializerOptions.Web);
+            if (filing is not null) return (filing, null);
+            problem = "the body held no filing";
+        }
+        catch (JsonException ex) { problem = ex.Message; }
+
+        _logger?.LogWarning($"[Filing] unusable success reply for {source}: {problem}");
+        return (null, "The server accepted the filing, but its reply couldn't be read — check before filing again.");
+    }
+
+    /// <summary>Text to show when a filing request ended in an exception.</summary>
+    private static string FailureText(Exception ex, CancellationToken ct) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation too; only the caller's token tells
+        // the two apart. Either can happen after the server has received the request.
+        OperationCanceledException when ct.IsCancellationRequested
+            => "Filing was cancelled — it may already have gone through, so check before filing again.",
+        OperationCanceledException
+            => "The server took too long to answer — the filing may have gone through, so check before trying again.",
+        _ => "Couldn't reach the server — check the connection and try again."
+    };
 }
